The heel type groups in DisplayHeelDetailSettingsBase are spelled out more than once. The six slider types are listed in HeelMemberMat and again in ShouldDisplaySliderMaterial. The pair OffsetEndVertical and LegDown is repeated in HeelMemberMat, ShouldDisplayNonEndVerticalHeelType and ShouldDisplayEndMemberMaterial. If a new slider type is added to one list and missed in the other, the grid can hide the slider material row while the heel material is still read from the slider, or the reverse. Each group should be defined in one place, with the same rows and the same material as today for every heel type.

The code answers two questions about EndDetailType in several places: is this heel formed by a slider, and is it one of the end vertical types. HeelMemberMat answers the first with six case labels, and ShouldDisplaySliderMaterial answers it with six equality comparisons in a different order. The two lists agree now, but only a comment says that they must. To verify it I have to match the names one by one.

The second group is smaller but appears three times. HeelMemberMat has case labels for OffsetEndVertical and LegDown, ShouldDisplayEndMemberMaterial compares for equality with the same two, and ShouldDisplayNonEndVerticalHeelType excludes them with two inequality tests. The negated form makes the connection easy to miss. All of these members have to change together if the enum gains another type of either kind, and nothing in the compiler reminds anyone of that.

I want one private static predicate per group, IsSliderHeelType and IsEndVerticalHeelType, each taking a HeelDetailTypes value. Taking the value as a parameter, rather than reading ContainedProperties inside, lets the switch in HeelMemberMat test the value it has already read. Because the predicates are private methods, they add nothing to the public surface, and a property grid that lists public properties gains no row. DisplayTrussTypeHeelDetailSettings derives from this class, and every member it inherits keeps its name, type and accessibility.

In HeelMemberMat I keep the switch and use a case with a when clause for each group. An if and else-if chain would also work, but it would rewrite the whole selection, including the branches that need no change. The when clauses need C# 7 pattern matching, which the project's compiler probably supports already, though that has to be checked in the build. The two groups share no member, so the order of the cases cannot change which assignment runs.

The groups are not identical to the conditions that use them, and that is the main trap. BoxGutterWithWeb reads EndMemberMaterial in HeelMemberMat, yet ShouldDisplayEndMemberMaterial does not return true for it. Custom is excluded by ShouldDisplayNonEndVerticalHeelType, yet it is not an end vertical type. I therefore leave BoxGutterWithWeb as its own case label and Custom as its own comparison. Folding either one into the predicate would show or hide rows that behave differently today.

Take FullTopWebSlider as an example. Under the present lines it matches the fifth case label, so the material comes from SliderMaterial, and the fifth comparison in ShouldDisplaySliderMaterial makes the final return true. Under the new lines IsSliderHeelType returns true for it in both places, so the results are the same. LegDown makes ShouldDisplayNonEndVerticalHeelType false through its second inequality now, and will make it false through the negated IsEndVerticalHeelType. BoxGutterWithWeb keeps ShouldDisplayNonEndVerticalHeelType true, because neither the predicate nor the Custom comparison catches it, and it still reads EndMemberMaterial.

The two material visibility getters can return false before they look at the heel type. I leave those early returns where they are and replace only the final return expression, so they still win for every type. The comments above those expressions remain true, because the six slider types and the OffsetEndVertical and LegDown pair are unchanged. The comment ahead of the switch also still describes the outcome, including that Wedge and Auto end up at WedgeMaterial.

A test should go through every HeelDetailTypes value and pin the three visibility flags, with the early return not taken for the two material rows. It should also give the slider, end member and wedge selections different materials and check which one HeelMemberMat uses. The values that deserve explicit expectations are BoxGutterWithWeb and Custom, since they sit just outside the end vertical group. For the slider group, a useful check is that the slider material row is available exactly when HeelMemberMat reads SliderMaterial.

@@ -88,16 +88,10 @@
                 // Auto, falls through to WedgeMaterial.
                 switch (ContainedProperties.EndDetailType)
                 {
-                    case HeelDetailTypes.PartialTCSlider:
-                    case HeelDetailTypes.FullTCSlider:
-                    case HeelDetailTypes.PartialBCSlider:
-                    case HeelDetailTypes.FullBCSlider:
-                    case HeelDetailTypes.FullTopWebSlider:
-                    case HeelDetailTypes.FullBottomWebSlider:
+                    case HeelDetailTypes heelType when IsSliderHeelType(heelType):
                         inventoryMaterial = ContainedProperties.SliderMaterial.MaterialSelection.SelectedInventoryMaterial;
                         break;
-                    case HeelDetailTypes.OffsetEndVertical:
-                    case HeelDetailTypes.LegDown:
+                    case HeelDetailTypes heelType when IsEndVerticalHeelType(heelType):
                     case HeelDetailTypes.BoxGutterWithWeb:
                         inventoryMaterial = ContainedProperties.EndMemberMaterial.MaterialSelection.SelectedInventoryMaterial;
                         break;
@@ -141,9 +135,28 @@
         /// </summary>
         [Browsable(false)]
         public bool ShouldDisplayNonEndVerticalHeelType =>
-            ContainedProperties.EndDetailType != HeelDetailTypes.OffsetEndVertical &&
-            ContainedProperties.EndDetailType != HeelDetailTypes.LegDown &&
+            !IsEndVerticalHeelType(ContainedProperties.EndDetailType) &&
             ContainedProperties.EndDetailType != HeelDetailTypes.Custom;
+
+        /// <summary>
+        /// True for the six slider types. HeelMemberMat reads SliderMaterial for these types, and
+        /// ShouldDisplaySliderMaterial offers the slider material row for the same ones.
+        /// </summary>
+        private static bool IsSliderHeelType(HeelDetailTypes heelType) =>
+            heelType == HeelDetailTypes.PartialTCSlider ||
+            heelType == HeelDetailTypes.FullTCSlider ||
+            heelType == HeelDetailTypes.PartialBCSlider ||
+            heelType == HeelDetailTypes.FullBCSlider ||
+            heelType == HeelDetailTypes.FullTopWebSlider ||
+            heelType == HeelDetailTypes.FullBottomWebSlider;
+
+        /// <summary>
+        /// True for OffsetEndVertical and LegDown. BoxGutterWithWeb is not part of this group,
+        /// although HeelMemberMat reads EndMemberMaterial for it as well.
+        /// </summary>
+        private static bool IsEndVerticalHeelType(HeelDetailTypes heelType) =>
+            heelType == HeelDetailTypes.OffsetEndVertical ||
+            heelType == HeelDetailTypes.LegDown;
 
         /// <summary>
         /// Only the partial slider types have a length row; FullTCSlider, FullBCSlider and the web
@@ -176,8 +189,7 @@
                     return false;
                 }
                 // Only OffsetEndVertical and LegDown show the end member material row.
-                return ContainedProperties.EndDetailType == HeelDetailTypes.OffsetEndVertical ||
-                       ContainedProperties.EndDetailType == HeelDetailTypes.LegDown;
+                return IsEndVerticalHeelType(ContainedProperties.EndDetailType);
             }
         }
 
@@ -191,12 +203,7 @@
                     return false;
                 }
                 // The same six slider types that make HeelMemberMat read SliderMaterial.
-                return ContainedProperties.EndDetailType == HeelDetailTypes.PartialBCSlider ||
-                       ContainedProperties.EndDetailType == HeelDetailTypes.FullBCSlider ||
-                       ContainedProperties.EndDetailType == HeelDetailTypes.PartialTCSlider ||
-                       ContainedProperties.EndDetailType == HeelDetailTypes.FullTCSlider ||
-                       ContainedProperties.EndDetailType == HeelDetailTypes.FullTopWebSlider ||
-                       ContainedProperties.EndDetailType == HeelDetailTypes.FullBottomWebSlider; 
+                return IsSliderHeelType(ContainedProperties.EndDetailType);
             }
         }
 
